When a roof's bottom border is replaced after its listeners are bound, moving the new border points does not mark the roof edited through them, while the discarded points still do. The roof should always react to its current bottom points only, so changes aren't missed and stale points have no effect.

BindListeners subscribes EntityEdited to whatever GetBottomBorderPoints returns at that moment, and UnbindListeners asks the same method again later. SetBottomBorderSegments sits between the two: it stores the new loop and sets _bottomBorderPoints to null, but leaves the subscriptions alone. After a replacement the old points are still subscribed, the new ones never were, and UnbindListeners removes the handler from points that never had it.

Take a roof bound with points A, B, C whose loop is then set to D, E, F. Today moving D raises nothing for the roof, moving A still calls EntityEdited, and unbinding leaves A, B and C subscribed. With the change, the setter takes the handler off A, B, C and puts it on D, E, F, and unbinding clears those three. A roof bound with an empty loop and filled afterwards is the sharper case: today none of its points is ever subscribed.

The roof therefore has to remember which points it subscribed to, separately from the cache that the setter discards. I keep that list null while nothing is bound, because an empty list must still count as bound for the roof that starts without points. Calling UnbindListeners and BindListeners from the setter would be shorter, but both also run the base versions, which have no reason to be repeated when only the border changes. One helper that swaps the subscribed points serves all three callers instead.

A point shared by both loops loses the handler and gets it back, so it ends with one subscription. If the setter runs before binding, nothing is subscribed early and BindListeners picks up the current loop. On a bound roof the point cache is now refilled inside the setter rather than on the next read. Tests should pin down the replaced loop, the loop that starts empty, a shared point, and that no point old or new still reaches the roof after unbinding.

@@ -58,6 +58,9 @@
     // the points that form the bottom border of the roof (used for custom roofs as cache)
     private List<ScpWorldPoint>                 _bottomBorderPoints             = null;
 
+    // the bottom points whose moves currently mark the roof edited (null while listeners are not bound)
+    private List<ScpWorldPoint>                 listenedBottomBorderPoints      = null;
+
     // the point that forms the roof top (only for auto-generated roofs)
     private ScpWorldPoint                       roofTopPoint                    = null;
 
@@ -127,6 +130,10 @@
         // Drops the cached point list so the next GetBottomBorderPoints rebuilds it from the new
         // segments.
         _bottomBorderPoints = null;
+
+        // An empty list still means "bound": a roof may start without points and get them here.
+        if (listenedBottomBorderPoints != null)
+            ListenToBottomBorderPoints(GetBottomBorderPoints());
 
         if (!HasBeenInitialized())
             return;
@@ -714,31 +721,32 @@
     }
 
     /// <summary>
-    /// Moving any bottom point marks the roof edited; the subscription is made on the points in the
-    /// cache at bind time.
+    /// Moving any bottom point marks the roof edited; SetBottomBorderSegments moves the
+    /// subscriptions when it replaces the bottom loop.
     /// </summary>
     public override void        BindListeners ()
     {
         base.BindListeners();
 
-        foreach (ScpWorldPoint point in GetBottomBorderPoints())
-        {
-            point.onPositionChanged += EntityEdited;
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes from the points the cache holds now, which are the bound ones only if the
-    /// bottom loop was not replaced in between.
+        ListenToBottomBorderPoints(GetBottomBorderPoints());
+    }
+
+    /// <summary>
+    /// Unsubscribes from the points that were actually subscribed.
     /// </summary>
     public override void        UnbindListeners ()
     {
         base.UnbindListeners();
 
-        foreach (ScpWorldPoint bottomBorderPoint in GetBottomBorderPoints())
-        {
-            bottomBorderPoint.onPositionChanged -= EntityEdited;
-        }
+        ListenToBottomBorderPoints(null);
+    }
+
+    // moves the subscriptions from the previously listened points to the given ones (null to stop listening)
+    private void                ListenToBottomBorderPoints (List<ScpWorldPoint> points)
+    {
+        listenedBottomBorderPoints?.ForEach(point => point.onPositionChanged -= EntityEdited);
+        listenedBottomBorderPoints = points;
+        listenedBottomBorderPoints?.ForEach(point => point.onPositionChanged += EntityEdited);
     }
 
     // the surface meshes are composed of as many submeshes as they have tile renderers : it must not be computed as a whole
